The tutorial dialog has no way to be closed. Once a lesson line or hint picture is up, it stays until another step replaces it. The only step that hides all three pictures is step 0, and that step also puts a lesson title on screen. No step clears the text together with the pictures. When the player leaves the tutorial or finishes its last step, the old line and any active hint picture are left behind. I want a single call that empties the dialog text, sends that empty text on to be displayed, and hides every hint picture, whatever script or step was last used.

Today the component has one entry point that changes the screen, setChat, and it only ever moves the dialog forward within a lesson script. Every branch either sets a new line of text, toggles a picture, or both. At the end of every call, matched or not, the current text goes out through SendMessage("setText", string.Empty + currentChat). Nothing in the class returns the dialog to a blank, picture-free state.

The nearest thing is step 0 of each script. In all three of them it sets chatPic, chatPic2 and chatPic3 inactive, but it also sets currentChat to a blue lesson title such as "Lesson 1" with "Light Attack" beneath it. The few branches that clear the text, steps 27 and 29 of script 102, set currentChat to string.Empty only so that chatPic3 can carry a hint alone, and they activate that picture at the same moment. Step 23 of 102 hides chatPic and chatPic2 but sets no text, and it leaves chatPic3 alone. So no single step, and no combination a caller could sensibly send, ends with empty text and all three pictures hidden.

Take script 103 at step 11 as an example. currentChat holds the black "You can switch weapons any time you want." line, chatPic is active, and it has been sent "switch". If the tutorial ends here, the caller can send step 13, which hides chatPic but shows "There are more kinds of weapons." Or it can send step 0, which hides the pictures but shows the "Lesson 7" title. Neither clears the screen. After the new call, currentChat is string.Empty, all three pictures are inactive, and setText receives an empty string.

I will add one public method, closeChat. It sets currentChat to string.Empty, sets the three pictures inactive, and then sends the text the same way setChat does. It takes no step number and does not look at Level. It has to work even when Level was never set and is still 0, because in that state setChat matches no branch and can change nothing. I will not route this through setChat as a magic step such as -1. The steps are compared with RuntimeServices.EqualityOperator against ad-hoc numbers that already differ per script (162, 165 and 167 exist only for 101). A reserved number would have to be added to all three scripts and would still do nothing at Level 0. A named call is clearer for callers and cannot collide with a future step number.

Since closeChat hides the same three pictures in the same order that step 0 does, I will pull those three assignments into a private helper, hideAllPics. Step 0 of 101, 102 and 103 will call it instead of repeating the lines. The order stays chatPic, chatPic2, chatPic3, so a missing chatPic2 still fails at the same point as before. I will not add checks for unassigned pictures. The scene setup assigns all three fields when it builds the tutorial panel, and the field documentation already says chatPic must be assigned before step 0.

The sending of the text also becomes a private helper, sendText, holding the existing SendMessage("setText", string.Empty + currentChat) call. The end of setChat calls it, and so does closeChat, so both paths deliver text in exactly the same form. The string.Empty prefix keeps turning a null currentChat into an empty string. That explanation moves into the helper's summary. The comment at the end of setChat keeps only the part that is still about setChat, namely that the send happens on every call whether or not a branch matched.

closeChat keeps Level as it is. A later setChat with a step number continues in the same script. Sending step 0 again brings back the title and the picture reset, which is how the scripts already open. If the next setChat carries a step with no branch, for instance step 5 of 101, it sends currentChat unchanged. After a close that is the empty string, so the dialog stays blank rather than reviving the old line. That is the behaviour I want, and the currentChat summary will say that closeChat can leave it empty.

The class header comment describes setLevel, setChat and the setText requirement. It should gain a sentence saying that closeChat clears the text and hides all three pictures at once. Otherwise someone reading the header would still believe step 0 is the only reset. The setChat-only description of currentChat ("Last text chosen by setChat") would also become false, so that summary needs updating too.

Nothing that callers do today changes. The scene code adds the component and assigns chatPic, chatPic2 and chatPic3. setLevel and setChat keep their signatures, and every branch produces the same text and the same picture states in the same order. The step 0 branches still set their title first and then hide the three pictures. The only difference is that the hiding now goes through a call, and the final send is likewise a call. The protocol towards the sibling component, a setText message with a string argument, is untouched. So is the protocol towards the pictures, mySetToggleState with a state name.

For a test I would put this component and a recording component with a setText(string) method on one GameObject, with three plain child objects as pictures. After setLevel(103), setChat(0) and setChat(11), I would check that chatPic is active and the last recorded text contains the switch line. Then I would call closeChat and check that currentChat is empty, that all three pictures are inactive, and that the last recorded text is "". A second case would call closeChat on a fresh component with Level still 0. It should still record "" and hide the pictures, which pins down that closing does not depend on the script. A third case would follow closeChat with setChat(5) at Level 101 and expect "" again, confirming that an unmatched step does not bring back the old line.

One edge is ordering within closeChat. The text is emptied before the pictures are hidden, and only then sent. If a picture field is unassigned, the NullReferenceException happens before setText is called. This mirrors step 0, where the text is also assigned before the pictures are touched and the send only happens after the branch finishes. The failure mode stays consistent with the rest of the class rather than half-updating the display.

@@ -5,6 +5,8 @@
  * The text is kept in currentChat and passed by SendMessage to a setText method on this same
  * GameObject, so a component with that method must sit beside this one. setLevel must come before
  * setChat: with Level at its default 0, no branch matches and only the old text is sent again.
+ * closeChat clears the text and hides all three pictures at once, whatever the Level, for when the
+ * tutorial is left or finished.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -13,8 +15,8 @@
 public class setChat_eng : MonoBehaviour
 {
     /// <summary>
-    /// Last text chosen by setChat. A call whose step has no branch leaves it as it is, so that
-    /// call sends the same text again.
+    /// Last text chosen by setChat, or empty after closeChat. A call whose step has no branch leaves
+    /// it as it is, so that call sends the same text again.
     /// </summary>
     public string currentChat;
     /// <summary>
@@ -44,6 +46,28 @@
     public virtual void setLevel(int tmp)
     {
         Level = tmp;
+    }
+
+    /// <summary>
+    /// Clears the dialog: empties the text, hides all three pictures and sends the empty text to
+    /// setText. Level is kept, so a later setChat carries on in the same script; step 0 brings the
+    /// title back.
+    /// </summary>
+    public virtual void closeChat()
+    {
+        currentChat = string.Empty;
+        hideAllPics();
+        sendText();
+    }
+
+    /// <summary>
+    /// Sets chatPic, chatPic2 and chatPic3 inactive, in that order. All three must be assigned.
+    /// </summary>
+    private void hideAllPics()
+    {
+        chatPic.active = false;
+        chatPic2.active = false;
+        chatPic3.active = false;
     }
 
     /// <summary>
@@ -62,9 +86,7 @@
                 // Each Color is joined into the string by concatenation, which turns it into its
                 // text form ahead of the words that follow.
                 currentChat = Color.blue + "Lesson 1" + "\n\n" + "Light Attack";
-                chatPic.active = false;
-                chatPic2.active = false;
-                chatPic3.active = false;
+                hideAllPics();
             }
             else if (RuntimeServices.EqualityOperator(num, 1))
             {
@@ -146,9 +168,7 @@
             if (RuntimeServices.EqualityOperator(num, 0))
             {
                 currentChat = Color.blue + "Lesson 3" + "\n\n" + "Heavy Attack";
-                chatPic.active = false;
-                chatPic2.active = false;
-                chatPic3.active = false;
+                hideAllPics();
             }
             else if (RuntimeServices.EqualityOperator(num, 1))
             {
@@ -284,9 +304,7 @@
             {
                 // As in the other scripts, step 0 shows the title and resets all three pictures.
                 currentChat = Color.blue + "Lesson 7" + "\n\n" + "KABOOM!!";
-                chatPic.active = false;
-                chatPic2.active = false;
-                chatPic3.active = false;
+                hideAllPics();
             }
             else if (RuntimeServices.EqualityOperator(num, 1))
             {
@@ -338,9 +356,17 @@
             }
         }
         // Runs after every call, whether or not a branch matched, so setText always gets the
-        // current text. Adding string.Empty turns a null currentChat into an empty string, for
-        // example when no step has set any text yet. SendMessage reaches each component on this
-        // GameObject that has a setText method.
+        // current text.
+        sendText();
+    }
+
+    /// <summary>
+    /// Passes currentChat to setText. Adding string.Empty turns a null currentChat into an empty
+    /// string, for example when no step has set any text yet. SendMessage reaches each component
+    /// on this GameObject that has a setText method.
+    /// </summary>
+    private void sendText()
+    {
         SendMessage("setText", string.Empty + currentChat);
     }
 }
